Turning a player into panel data only works when the player's record is complete. If the levels, the region or the consortia data is absent, the conversion throws and the panel gets nothing, although name, money and gems are known. A null player throws too, instead of giving an empty panel. A player with no user name counts as empty even when a WeiXin name is there. Incomplete players should still convert, with unknown values left at zero or null, the WeiXin name standing in for a missing user name, and complete players unaffected.

The conversion from PlayerModel to PlayerInfoViewModel already expects some data to be absent: it reads model.info?.UserInfo and returns Empty when that gives null. The care stops there. Once a user is found, the initializer reads userInfo.levels.All.Level, userInfo.region.Name and two members of model.info.ConsortiaInfo with plain dots, so any one of those parts being null ends the whole conversion with a NullReferenceException.

That is out of proportion to what is missing. Take a user with userName "guest7", level 12 and a null ConsortiaInfo. Today the read of ConsortiaInfo.Level throws before any view model reaches the caller, so the name and the money are lost with it. With the new lines the same input gives Name "guest7", grade 12, ConsortiaLevel 0 and ConsortiaName null. Not belonging to a consortia sounds like an ordinary state for a player, and whether the server then sends null or a blank object is something I still have to check. The conversion should cope with either.

For the missing parts I want the values a fresh view model already has: 0 for the two levels, null for Region and ConsortiaName. Empty is just new PlayerInfoViewModel(), so anyone who can display an empty model already copes with those values. Inventing a placeholder text such as a dash would put display wording into the data and would make unknown look like a real region. The null-conditional operator with ?? 0 says exactly this, and the conversion already uses that operator on info, so the style does not change.

Returning Empty as soon as any part is absent would be simpler, and the early return suggests it. It would be wrong here, because it hides a real player over a detail such as the region. Empty should keep meaning that there is nobody to show. Catching the exception around the initializer has the same flaw and would also swallow faults from the avatar and sex lookups, which have nothing to do with this. So each optional part gets its own fallback, and only a missing user leads to Empty.

The PlayerModel itself is the other end of the same problem. The comment in the conversion says outright that it must not be null, because model.info is read with a plain dot. An implicit conversion is easy to trigger without noticing, since a plain assignment is enough, so a precondition there is easy to break. Reading model?.info makes a null player behave like one whose info is missing: both give a new empty model. VersusInfo already tests for a null or empty model before it goes on, so the result is one that it knows how to handle. The comment has to change with the code, because its warning stops being true.

The name is a quieter case. IsEmpty looks only at Name, and Name is filled only from userInfo.userName. With userName "" and nickName "guest7", the present lines produce a model holding WeiXinName "guest7" and the money, yet IsEmpty is true, so a panel that trusts it treats the player as nobody. With the new lines Name becomes "guest7" and IsEmpty is false. WeiXinName still carries the nickname, so both fields then hold the same text, which is acceptable for a player with only one known name.

I considered widening IsEmpty to look at WeiXinName as well. That would stop the player from counting as empty but leave Name blank, so a view printing Name would show an unnamed entry. It would also change the answer for models that other code fills by hand, and RoomPlayerInfoSprite does set fields directly on its own model. Choosing the name inside the conversion confines the effect to converted players and leaves the IsEmpty expression alone.

The choice itself goes into a small private helper, ChooseName, which uses the same string.IsNullOrEmpty test as IsEmpty. That makes the two agree: the nickname is taken exactly when the user name would have made the model empty. If neither name has text, the helper hands back userName unchanged, so a null stays null and an empty string stays empty, and the model still reports empty as it does now. A name made only of spaces is not empty under either test, and I leave that as it is.

Complete players must come out the same. When levels, All, region and ConsortiaInfo are all present, the null-conditional reads yield the same numbers and strings as the plain ones, and a non-empty userName goes straight through ChooseName. Money, Gem, State, Avatar and Sex are read as before. The comments on the fields should state what zero and null mean, since a reader of grade could otherwise take 0 for a real level.

A test should convert a full player and compare every one of these fields, then repeat it with levels, levels.All, region and ConsortiaInfo set to null one at a time, checking that only the matching fields fall back. It should also pin a null PlayerModel giving a non-null model with IsEmpty true, an empty userName with a nickname giving that nickname as Name, and both names empty still giving IsEmpty true. The avatar lookup takes App.database, so such a test probably needs that set up first.

@@ -1,5 +1,7 @@
 /*
  * Display data for one player panel, filled from a PlayerModel through an implicit conversion.
+ * A player whose data is only partly known still converts: the unknown parts keep the defaults
+ * of a new model, and only a player without any user data becomes an empty model.
  * Emptiness is judged by Name alone. The dealer role is a three-state nullable flag, with two
  * derived views.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         public static PlayerInfoViewModel Empty { get { return new PlayerInfoViewModel(); } }
 
+        /// <summary>
+        /// Normally the user name. The conversion falls back to the WeiXin name when the user name
+        /// is missing, so that a known player is not taken for an empty one.
+        /// </summary>
         public string Name;
 
         public string WeiXinName;
@@ -27,10 +33,19 @@
 
         public long? Gem;
 
+        /// <summary>
+        /// 0 when the player's levels are not known.
+        /// </summary>
         public int grade;
 
+        /// <summary>
+        /// Null when the player's region is not known.
+        /// </summary>
         public string Region;
 
+        /// <summary>
+        /// 0 when there is no consortia data for the player. ConsortiaName is null in that case.
+        /// </summary>
         public int ConsortiaLevel;
 
         public string ConsortiaName;
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// A model produced by the conversion's Empty branch has a null Name, so it reports empty
-        /// here.
+        /// here. A converted player with user data reports empty only when both the user name and
+        /// the WeiXin name are missing.
         /// </summary>
         public bool IsEmpty { get { return string.IsNullOrEmpty(Name); } }
 
@@ -69,27 +85,39 @@
         public bool IsReady;
 
         public static implicit operator PlayerInfoViewModel(PlayerModel model) {
-            var userInfo = model.info?.UserInfo;
-            // The ?. only guards info, so the PlayerModel itself must not be null. A missing info
-            // or UserInfo yields an empty model.
+            var info = model?.info;
+            var userInfo = info?.UserInfo;
+            // A null PlayerModel, a missing info and a missing UserInfo all yield an empty model.
             if (userInfo == null) return Empty;
+            // Levels, region and consortia are optional. Each one that is missing leaves only its
+            // own fields at 0 or null, the rest of the player is still shown.
+            var consortia = info.ConsortiaInfo;
             // DealInfo and the IsFadedOut, IsBattle, IsHost and IsReady flags are left at their
             // defaults, and State is always dtNormal.
             return new PlayerInfoViewModel {
-                Name = userInfo.userName,
+                Name = ChooseName(userInfo.userName, userInfo.nickName),
                 WeiXinName = userInfo.nickName,
                 Money = userInfo.wuxing,
                 Gem = userInfo.userGem,
-                grade = userInfo.levels.All.Level,
-                Region = userInfo.region.Name,
-                ConsortiaLevel = model.info.ConsortiaInfo.Level,
-                ConsortiaName = model.info.ConsortiaInfo.Name,
+                grade = userInfo.levels?.All?.Level ?? 0,
+                Region = userInfo.region?.Name,
+                ConsortiaLevel = consortia?.Level ?? 0,
+                ConsortiaName = consortia?.Name,
                 State = TUserState.dtNormal,
                 Avatar = Components.User.ExtUserData.GetAvatarItemSet(userInfo, App.database),
                 Sex = Components.User.ExtUserData.GetSex(userInfo)
             };
        }
 
+        /// <summary>
+        /// Uses the same test as IsEmpty, so the nickname is taken exactly when the user name alone
+        /// would make the model empty. Without a usable nickname the user name is kept as it is.
+        /// </summary>
+        private static string ChooseName(string userName, string nickName) {
+            if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(nickName)) return nickName;
+            return userName;
+        }
+
         public override string ToString() {
             return string.Format("Name:{0}, Money:{1}, grade:{2}", Name, Money, grade);
         }
